In the virtual device dialog, turning "show all devices" off while a device the filter rejects is selected drops that selection. Turning the option back on leaves "(None)", so confirming can clear an assignment nobody meant to change. The device should come back once it is offered again, including one hidden when the dialog opened, unless another was picked meanwhile. While it is hidden, the result should match the "(None)" shown.

OnShowAllDevicesChanged captures SelectedVirtualDevice, rebuilds the rows, writes the device back and calls UpdateSelectedDeviceViewModel. That method checks whether the device is in GetAvailableDevices for the current flag and, if it is not, sets the local device to null so the "(None)" row is chosen. Choosing that row probably feeds back into SelectedVirtualDevice as null, since the two properties follow each other. From then on nothing holds the earlier device, and the next toggle captures only null.

Take a device D that SelectableDeviceFilter rejects, selected with ShowAllDevices on. Under the present lines, switching the flag off maps D to "(None)" and SelectedVirtualDevice normally becomes null; switching it on captures null, so "(None)" stays although D is listed again. With the new lines, the first switch remembers D in hiddenSelectedDevice, and the second captures null ?? D, finds D available and selects its row. A device accepted by the filter behaves as before in both directions. The same path helps when a dialog opens on a rejected device. I know that a visualizer section sets a device type filter and then preselects its current source device, passing the dialog's result back afterwards, so a silently lost device matters there.

I could leave SelectedVirtualDevice on D while the row reads "(None)", but then the caller would receive a device the user does not see selected. Something like that can probably happen already: if the view resets the selection during the rebuild, the "(None)" row may be current before D is written back, and assigning the same row again probably triggers no callback. So after the final remapping I align SelectedVirtualDevice with the chosen row. Keeping the memory in a separate private field leaves the public result honest. I record it inside UpdateSelectedDeviceViewModel rather than only in the toggle handler, because the handler alone would miss a device already hidden when the dialog opens.

The memory has to expire properly. Mapping any available device clears it, so picking X while D is hidden means a later toggle keeps X, and going from X to "(None)" does not resurrect D. A null selection leaves the memory alone, because null also appears as the fallback itself. One consequence is that clicking "(None)" when it is already selected does not count as a new choice, so D returns on the next toggle; it is then visibly selected and can be cleared. A device that no longer belongs to any gadget is still unavailable with the flag on, so it keeps mapping to "(None)".

Tests should pin down off and on again with a rejected D, opening on a rejected D and then showing all, choosing X in between, choosing X and then "(None)", and a D that has left every gadget. While D is hidden, SelectedVirtualDevice should be null, including when the view clears its selection during the rebuild.

@@ -36,6 +36,12 @@
         private SelectableVirtualDeviceViewModel selectedDeviceViewModel;
         private bool showAllDevices = false;
 
+        /// <summary>
+        /// The last selected device that had to fall back to "(None)" because it was not offered.
+        /// Cleared as soon as an offered device is selected.
+        /// </summary>
+        private IVirtualDevice hiddenSelectedDevice;
+
         [Import]
         private IVirtualGadgetServices virtualGadgetServices;
         [Import]
@@ -170,12 +176,17 @@
         {
             this.applicationStoreServices.SetValue("showAllDevices", this.ShowAllDevices);
             // Captured before the rebuild and written back afterwards, so any change to
-            // SelectedVirtualDevice while rows are replaced does not stick. The final call then
-            // maps it to the new row.
-            var device = this.SelectedVirtualDevice;
+            // SelectedVirtualDevice while rows are replaced does not stick. With nothing selected,
+            // a device that was hidden earlier gets another chance. The final call then maps the
+            // device to the new row.
+            var device = this.SelectedVirtualDevice ?? this.hiddenSelectedDevice;
             await this.UpdateSelectableDevices();
             this.SelectedVirtualDevice = device;
             await this.UpdateSelectedDeviceViewModel();
+
+            // If "(None)" was already the selected row, remapping a hidden device to it raises no
+            // change, so the device is aligned with the row here.
+            this.SelectedVirtualDevice = this.SelectedDeviceViewModel?.Model;
         }
 
         private System.Threading.Tasks.Task UpdateSelectedDeviceViewModel()
@@ -186,9 +197,16 @@
 
                 // A device hidden by the current filter, or no longer in any gadget, maps to
                 // "(None)". For example, with ShowAllDevices off and the selected device rejected
-                // by SelectableDeviceFilter, the null row is chosen.
-                if (!this.GetAvailableDevices(this.ShowAllDevices).Contains(this.SelectedVirtualDevice))
-                {
+                // by SelectableDeviceFilter, the null row is chosen. The device is remembered so
+                // that OnShowAllDevicesChanged can select it again once it is offered.
+                if (this.GetAvailableDevices(this.ShowAllDevices).Contains(device))
+                {
+                    this.hiddenSelectedDevice = null;
+                }
+                else
+                {
+                    // A null selection may be the fallback itself, so it keeps what is remembered.
+                    this.hiddenSelectedDevice = device ?? this.hiddenSelectedDevice;
                     device = null;
                 }
 
